The quote rule that catches an applicant marked single while spouse drivers are on the quote only knows the status coded "single". A divorced or widowed applicant listed with a spouse driver is the same contradiction, yet the quote passes. Whoever sets up the rule should be able to name further marital status codes that conflict with a spouse driver, and the failure message should state the status that matched. A named code missing from the program's catalog should simply be ignored. When no further codes are named, results and message text must stay exactly as they are.

The rule looks up one marital status in the program's catalog, the one whose code equals "single" ignoring case, and keeps its id in singleMaritalStatusId. Later it compares the insured's MaritalStatusId with that one id. Everything else about the applicant's status is invisible to it, so any other status that also means "no current spouse" goes through without a failure. The message has the same limit, because the word Single is written into its text.

Take a catalog where "single" has id 1 and "divorced" has id 3, an insured who is driver 1 with status 3, and a spouse who is driver 2. Today the comparison is 3 == 1, which is false, so no failure is raised. If the rule is set up with "Divorced" as a further code, the insured's id matches that entry and the failure reads "Driver 1 is marked as Divorced but there are Spouse drivers on the quote: 2". With status 1 the text is still "Driver 1 is marked as Single but there are Spouse drivers on the quote: 2".

I could just hard-code divorced and widowed next to single, but that would start failing quotes that pass today in every program, and I would be guessing at the codes each catalog uses. Whether those statuses should block a quote is probably a per-program decision. An optional constructor argument leaves that choice with whoever registers the rule. The quote validator builds the rule with only itself as the argument, and that call keeps compiling and keeps checking Single alone.

ExecuteValidation already accepts additionalParameters, and I considered passing the codes through there. That is an untyped array supplied at execution time, whereas the set of conflicting statuses is fixed configuration for the rule. A typed string array at construction is clearer, and a mistake in its type is caught by the compiler.

For the message I want a readable word, and the only text I know a catalog entry carries is its Code, whose casing can vary because the match ignores case. Printing it could turn today's "Single" into "single" or "SINGLE". So I keep the code as it was configured, with the built-in one spelled "Single", and print that. Matching stays case-insensitive under the current culture, so changing the built-in spelling from "single" to "Single" does not alter which entry is found.

The guard needs care. At present a missing single id makes the rule pass at once. With several codes that would be wrong: a catalog without "single" but with a configured "divorced" should still be checked. I therefore resolve each code separately, discard those that come back as -1, and pass only when none is left or the spouse relationship id is missing. With no further codes this reduces to the present condition. Discarding the -1 entries also means an insured whose status id happened to be -1 cannot match an unknown code.

Each code still takes the first catalog entry that matches it, as now. Since the lookup repeats per code, I materialise the marital statuses once instead of asking the catalog service again for every code. If someone names "single" again as a further code, both entries resolve to the same id and the built-in one comes first, so the message still says Single. The comments that speak of a single id and of needing both catalog entries have to be reworded, as they would no longer be true.

Tests should pin the default first: built with the parent alone, a divorced insured with a spouse driver passes and a single one fails with today's exact text. Then, with "Divorced" configured, the same divorced insured fails and the message names that status. Two more cases matter: a configured code absent from the catalog changes nothing, and a catalog lacking "single" still fails the divorced insured when "Divorced" is configured.

@@ -1,7 +1,8 @@
 /*
- * Fails a quote where the driver with relationship id 1 is marked single while non-deleted spouse
- * drivers also appear. The single and spouse ids come from the program's catalog and are not fixed
- * numbers. If either id cannot be found, the rule passes.
+ * Fails a quote where the driver with relationship id 1 is marked single, or has another marital
+ * status configured as unmarried, while non-deleted spouse drivers also appear. The marital status
+ * and spouse ids come from the program's catalog and are not fixed numbers. If the spouse id or all
+ * of the marital status ids cannot be found, the rule passes.
  */
 using CysaRio.AgencyPortal.Logic.Validators;
 using CysaRio.Helpers.Extensions;
@@ -15,8 +16,16 @@
 
 namespace CysaRio.AgencyPortal.Logic.Rules.Validation.Quotes;
 
-public class SingleApplicantNoSpouse(IValidator<Quoting.Framework.Entities.Quote> parent) : PortalValidationRule<Quoting.Framework.Entities.Quote>(parent)
+/// <param name="parent">The validator that owns this rule.</param>
+/// <param name="additionalUnmarriedCodes">
+/// Marital status codes that conflict with a spouse driver in addition to "Single". The failure
+/// message shows a code as it is written here.
+/// </param>
+public class SingleApplicantNoSpouse(IValidator<Quoting.Framework.Entities.Quote> parent, string[]? additionalUnmarriedCodes = null) : PortalValidationRule<Quoting.Framework.Entities.Quote>(parent)
 {
+    // "Single" always comes first, so it wins if a caller names the same code again.
+    private readonly string[] _unmarriedCodes = ["Single", .. additionalUnmarriedCodes ?? []];
+
     public override string Key => "D4E5F6A7-B8C9-0D1E-5F6A-7B8C9D0E1F2A";
 
     public override string RuleName => "Single Applicant No Spouse";
@@ -27,19 +36,25 @@
         if (subject.Drivers.IsNullOrEmpty()) return true;
 
         // This goes through the Validator property, cast to AbstractPortalValidator, to reach the
-        // catalog service. The status code is matched case-insensitively under the current
-        // culture, so "Single" also matches. -1 marks not found.
-        var singleMaritalStatusId = ((AbstractPortalValidator<Quoting.Framework.Entities.Quote>)Validator).catalogService.GetMaritalStatuses(subject.ProgramId, subject.ProgramVersionId)
-            .FirstOrDefault(ms => ms.Code.Equals("single", StringComparison.CurrentCultureIgnoreCase))?.MaritalStatusId ?? -1;
+        // catalog service. ToList lets every code be looked up in the same result.
+        var maritalStatuses = ((AbstractPortalValidator<Quoting.Framework.Entities.Quote>)Validator).catalogService.GetMaritalStatuses(subject.ProgramId, subject.ProgramVersionId)
+            .ToList();
+
+        // Each status code is matched case-insensitively under the current culture, so "single"
+        // also matches. -1 marks not found, and codes the catalog does not have are dropped.
+        var unmarriedStatuses = _unmarriedCodes
+            .Select(code => (Code: code, Id: maritalStatuses.FirstOrDefault(ms => ms.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase))?.MaritalStatusId ?? -1))
+            .Where(status => status.Id != -1)
+            .ToList();
 
         // The spouse relationship id is found the same way by the code "spouse", with -1 meaning
         // absent.
         var spouseRelationshipId = ((AbstractPortalValidator<Quoting.Framework.Entities.Quote>)Validator).catalogService.GetRelationshipTypes(subject.ProgramId, subject.ProgramVersionId)
             .FirstOrDefault(r => r.Code.Equals("spouse", StringComparison.CurrentCultureIgnoreCase))?.RelationshipTypeId ?? -1;
         
-       // Without both catalog entries the check cannot be applied, so the rule passes instead of
-       // failing.
-       if (singleMaritalStatusId == -1 || spouseRelationshipId == -1) return true;
+       // Without the spouse entry and at least one marital status entry the check cannot be
+       // applied, so the rule passes instead of failing.
+       if (unmarriedStatuses.Count == 0 || spouseRelationshipId == -1) return true;
 
         // The applicant is the first non-deleted driver whose RelationshipId is the literal 1, not
         // a catalog value.
@@ -47,7 +62,12 @@
         // A quote with no such driver passes.
         if(insured is null) return true;
 
-        if(insured.MaritalStatusId == singleMaritalStatusId)
+        // This is null when the applicant's status is not one of the unmarried ones.
+        var insuredStatusCode = unmarriedStatuses
+            .Where(status => status.Id == insured.MaritalStatusId)
+            .Select(status => status.Code)
+            .FirstOrDefault();
+        if(insuredStatusCode is not null)
         {
             // ToList lets the spouse set be tested and then joined without enumerating the query
             // twice.
@@ -59,7 +79,7 @@
                 var spouseDriverNumbers = string.Join(", ", spouses.Select(d => d.DriverNumber));
                 // One quote-scoped failure lists every spouse together rather than one message per
                 // spouse.
-                Fail($"Driver {insured.DriverNumber} is marked as Single but there are Spouse drivers on the quote: {spouseDriverNumbers}", QuoteScope.Quote, string.Empty, RuleName);
+                Fail($"Driver {insured.DriverNumber} is marked as {insuredStatusCode} but there are Spouse drivers on the quote: {spouseDriverNumbers}", QuoteScope.Quote, string.Empty, RuleName);
             }
         }
         // This returns the base IsValid, which reflects the Fail call above when it ran.
